The cell handler behind the order-history Excel export spells out its formatting by hand in every column case. Currency, alignment, date format and the handled flag are repeated throughout, long cell-reading expressions recur, and the company-type and authority-level rule for margins is written out three times. Changing one convention means finding every copy, and a missed line silently exports a cell differently from its neighbours.

Restructure the handler so each convention and the margin rule is stated once and each case shows only what is particular to its column. The exported workbook must stay exactly the same, including how empty cells are treated.

The handler is one long switch over column names, and nearly every case has the same three parts: read one or more cells, work out args.Value, then set formatting and mark the cell handled. Only the middle part is specific to a column. The other two are copied from case to case, and they take up enough space that the actual business rule, such as adding a margin or blanking a time, is hard to pick out.

The formatting falls into just three shapes. Text-like cells create a new XlCellAlignment, set a horizontal alignment of Center or Left, and set Handled. Amount cells set a numeric format type, the "c0" format string and Handled, with no alignment. Date cells set a date format type, a format string, a centred alignment and Handled. Across 21 case bodies I count thirteen of the first shape, six of the second and two of the third, so three small methods cover everything without any option flags.

The flag is the part that worries me most. If a new case assigns args.Value and formatting but leaves out Handled, nothing fails; the export simply falls back to what the grid would have written. Setting Handled inside the same method that applies the formatting ties the two together, so a case that formats its cell can no longer forget to claim it. That is why I name these methods with "finish": each is the last thing a case does before its break.

I keep the assignment of args.Value in the case itself and do not pass the value into the finishing methods. Several cases assign args.Value from inside a nested switch over codes, for example the order type and call type labels, and those nested switches can then stay as they are. It also means the runtime type of the value is untouched: a long stays a long, a DateTime stays a DateTime and a label stays a string, which matters because the spreadsheet writer probably chooses the cell type from it.

An alternative would be a dictionary from column name to a formatting descriptor, applied after the switch. It looks tidy, but it splits each column's definition between two places and needs an answer for columns that are in one and not the other. The switch already groups columns that share a rule, such as the phone-like ones and the plain amounts, so I keep it as the single place where a column is described.

Reading cells is the second repetition. The usual expression is gridView.GetRowCellValue followed by ToString and then a KnUtil parse. I add a text reader plus Int32 and Int64 readers built on it. They take a row handle and a field name, so the cases that read a neighbouring field, such as margin_cost or brand_company_id, use them just as easily as the ones that read their own column. The boolean and date parses are rare enough that they just wrap the text reader.

Empty cells need care, because the present code is not uniform and the workbook must not change. Most reads call ToString directly on the cell value, so a null throws. The new text reader does precisely the same and does not quietly substitute an empty string. Turning a null amount into a zero might look friendlier, but it would put a figure into a financial export that the grid never supplied, and that is a separate decision from this restructuring.

state_cd is one exception. The cancel columns and the state column itself treat a null state as "0" before parsing, and they do so with the same long conditional written out separately. I give that rule its own reader. With a null state_cd, the cancel condition compares 0 with 7 today and blanks the cell; through the new reader it compares the same 0 with 7 and blanks the cell again. With "7" it takes the other branch in both versions.

The seven date columns also look at state_cd, but they treat null differently: the comparison is skipped altogether and the parsed time is kept. If I used the null-to-zero reader there and dropped the check, a row with no state would have step 1 compared with 0 and lose its time. So the explicit null check stays in that case, and only the parse inside it goes through the ordinary Int32 reader, which is safe because the value has just been found to be non-null.

The margin rule is the third repetition. The condition company_type_cd equal to 1 and m_authority_level_id equal to 44 appears in full for shop_cost, shop_cost_tax_amount and driver_order_fee. The first two add a margin amount and the third replaces the fee with 0, so the effect differs but the question is the same. I move the question into one predicate and leave the three effects in their cases. If only one copy were changed in future, the cost, its tax and the fee in a single row could disagree.

Taking concrete values, a row with shop_cost "3000" and margin_cost "500" gives 3500 for a user who meets that condition, and 3000 for anyone else. Under the new lines the two Int64 reads return the same 3000 and 500, the predicate gives the same answer, and the amount formatter applies the same numeric type and "c0". For the same qualifying user a driver_order_fee of "2500" exports as 0 before and after, and for others as 2500.

For a date example, with state_cd "4" the date_5 column compares 5 with 4 and sets the time to DateTime.MinValue, while date_4 compares 4 with 4 and keeps its time. That comparison is not touched, and the cell still gets "HH:mm" centred. The business date goes through the same date formatter with "yyyy-MM-dd", so the format string is the one argument that formatter needs beyond args.

ExportToExcel keeps its name, its lack of parameters and its place in the form, which matters because it is called from two other parts of the same form. The new methods are private and have Export in their names to keep clear of existing members; since the class is partial, a clash with another part is unlikely but still has to be checked, and a compile settles it. The comment about args.Handled also needs a small extension, because the cases no longer set that flag themselves.

A test should pin the equivalence, not the helper names. The most useful one exports a small set of rows and compares values, format strings and alignments for every named column. It should include a qualifying and a non-qualifying user for the three margin columns, a null state_cd against both a date column and a cancel column, and a null in an ordinary amount column to confirm that it still throws and does not become zero. company_name and the cancel columns should be checked for left alignment, since they are the only ones that differ from the centred text cells.

@@ -77,7 +77,8 @@
                 options.EncryptionOptions.Password = password.ToString();
                 // Data-aware export raises CustomizeCell for each exported cell, and setting
                 // args.Handled to true makes the export use the value and formatting assigned in
-                // the handler.
+                // the handler. Each case assigns args.Value and then calls one of the
+                // finishExport...Cell methods, which apply the formatting and set the flag.
                 options.ExportType = DevExpress.Export.ExportType.DataAware;
                 options.CustomizeCell += (DevExpress.Export.CustomizeCellEventArgs args) =>
                 {
@@ -97,34 +98,26 @@
                             // Row handles start at 0, so the sequence cell is the handle plus one:
                             // handle 0 exports as "1", handle 9 as "10".
                             args.Value = (args.RowHandle + 1).ToString();
-                            args.Formatting.Alignment = new XlCellAlignment();
-                            args.Formatting.Alignment.HorizontalAlignment = XlHorizontalAlignment.Center; ;
-                            args.Handled = true;
+                            finishExportAlignedCell(args, XlHorizontalAlignment.Center);
                             break;
                         case "order_biz_date":
-                            DateTime orderDate = KnUtil.parseDateTime(gridView.GetRowCellValue(args.RowHandle, "opened_at").ToString());
-                            DateTime closeDate = KnUtil.parseDateTime(gridView.GetRowCellValue(args.RowHandle, "closed_at").ToString());
+                            DateTime orderDate = KnUtil.parseDateTime(getExportCellText(args.RowHandle, "opened_at"));
+                            DateTime closeDate = KnUtil.parseDateTime(getExportCellText(args.RowHandle, "closed_at"));
                             // The checkbox picks which timestamp becomes the business date: when
                             // checked, closed_at is used; otherwise opened_at, both shown as
                             // yyyy-MM-dd.
                             args.Value = (ctr_check_closed_at_on.Checked ? closeDate : orderDate);
-                            args.Formatting.FormatType = DevExpress.Utils.FormatType.DateTime;
-                            args.Formatting.FormatString = "yyyy-MM-dd";
-                            args.Formatting.Alignment = new XlCellAlignment();
-                            args.Formatting.Alignment.HorizontalAlignment = XlHorizontalAlignment.Center;
-                            args.Handled = true;
+                            finishExportDateTimeCell(args, "yyyy-MM-dd");
                             break;
                         case "extern_data_string":
-                            var brandCompanyId = KnUtil.parseInt32(gridView.GetRowCellValue(args.RowHandle, "brand_company_id").ToString());
+                            var brandCompanyId = getExportCellInt32(args.RowHandle, "brand_company_id");
                             // The external data text is kept only for rows whose brand_company_id
                             // parses above zero; other rows export an empty cell.
-                            args.Value = (brandCompanyId > 0 ? gridView.GetRowCellValue(args.RowHandle, args.ColumnFieldName).ToString() : "");
-                            args.Formatting.Alignment = new XlCellAlignment();
-                            args.Formatting.Alignment.HorizontalAlignment = XlHorizontalAlignment.Center; ;
-                            args.Handled = true;
+                            args.Value = (brandCompanyId > 0 ? getExportCellText(args.RowHandle, args.ColumnFieldName) : "");
+                            finishExportAlignedCell(args, XlHorizontalAlignment.Center);
                             break;
                         case "order_type_cd":
-                            var orderTypeNum = KnUtil.parseInt32(gridView.GetRowCellValue(args.RowHandle, args.ColumnFieldName).ToString());
+                            var orderTypeNum = getExportCellInt32(args.RowHandle, args.ColumnFieldName);
                             // Order type code 0 and 1 map to fixed labels; any other parsed value
                             // exports as an empty string.
                             switch (orderTypeNum)
@@ -139,12 +132,10 @@
                                     args.Value = "";
                                     break;
                             }
-                            args.Formatting.Alignment = new XlCellAlignment();
-                            args.Formatting.Alignment.HorizontalAlignment = XlHorizontalAlignment.Center;
-                            args.Handled = true;
+                            finishExportAlignedCell(args, XlHorizontalAlignment.Center);
                             break;
                         case "call_type":
-                            var callTypeNum = KnUtil.parseInt32(gridView.GetRowCellValue(args.RowHandle, args.ColumnFieldName).ToString());
+                            var callTypeNum = getExportCellInt32(args.RowHandle, args.ColumnFieldName);
                             // Only call type codes 1, 2 and 4 have labels; every other value,
                             // including 3, exports as empty.
                             switch (callTypeNum)
@@ -162,65 +153,53 @@
                                     args.Value = "";
                                     break;
                             }
-                            args.Formatting.Alignment = new XlCellAlignment();
-                            args.Formatting.Alignment.HorizontalAlignment = XlHorizontalAlignment.Center;
-                            args.Handled = true;
+                            finishExportAlignedCell(args, XlHorizontalAlignment.Center);
                             break;
                         case "shop_type":
-                            var shopTypeNum = KnUtil.parseInt32(gridView.GetRowCellValue(args.RowHandle, args.ColumnFieldName).ToString());
+                            var shopTypeNum = getExportCellInt32(args.RowHandle, args.ColumnFieldName);
                             args.Value = ObjCompany.getCompanyTypeString(shopTypeNum);
-                            args.Formatting.Alignment = new XlCellAlignment();
-                            args.Formatting.Alignment.HorizontalAlignment = XlHorizontalAlignment.Center;
-                            args.Handled = true;
+                            finishExportAlignedCell(args, XlHorizontalAlignment.Center);
                             break;
                         case "company_name":
-                            var brand_company_id = KnUtil.parseInt32(gridView.GetRowCellValue(args.RowHandle, "brand_company_id").ToString());
-                            var company_name = gridView.GetRowCellValue(args.RowHandle, "company_name").ToString();
-                            var brand_company_name = gridView.GetRowCellValue(args.RowHandle, "brand_company_name").ToString();
+                            var brand_company_id = getExportCellInt32(args.RowHandle, "brand_company_id");
+                            var company_name = getExportCellText(args.RowHandle, "company_name");
+                            var brand_company_name = getExportCellText(args.RowHandle, "brand_company_name");
                             // Rows with a brand_company_id above zero show brand_company_name in
                             // place of company_name.
                             args.Value = (brand_company_id > 0 ? brand_company_name : company_name);
-                            args.Formatting.Alignment = new XlCellAlignment();
-                            args.Formatting.Alignment.HorizontalAlignment = XlHorizontalAlignment.Left;
-                            args.Handled = true;
+                            finishExportAlignedCell(args, XlHorizontalAlignment.Left);
                             break;
                         case "caller_id":
                         case "driver_device_num":
                         case "arv_person_tel_num":
                             // Each of these three phone-like columns passes its raw text through
                             // formatTelNumber before export.
-                            args.Value = KnUtil.formatTelNumber(gridView.GetRowCellValue(args.RowHandle, args.ColumnFieldName).ToString());
-                            args.Formatting.Alignment = new XlCellAlignment();
-                            args.Formatting.Alignment.HorizontalAlignment = XlHorizontalAlignment.Center;
-                            args.Handled = true;
+                            args.Value = KnUtil.formatTelNumber(getExportCellText(args.RowHandle, args.ColumnFieldName));
+                            finishExportAlignedCell(args, XlHorizontalAlignment.Center);
                             break;
                         case "shop_cost":
-                            var cost = KnUtil.parseInt64(gridView.GetRowCellValue(args.RowHandle, args.ColumnFieldName).ToString());
-                            var marginCost = KnUtil.parseInt64(gridView.GetRowCellValue(args.RowHandle, "margin_cost").ToString());
+                            var cost = getExportCellInt64(args.RowHandle, args.ColumnFieldName);
+                            var marginCost = getExportCellInt64(args.RowHandle, "margin_cost");
                             // When the logged-in company has company_type_cd 1 and the user's
                             // authority level is 44, margin_cost is added to the shop cost; for
                             // example 3000 plus a margin of 500 exports as 3500.
-                            if (AppCore.Instance.LoginCompanyObj.company_type_cd == 1 && AppCore.Instance.LoginUser.m_authority_level_id == 44)
+                            if (isMarginExportUser())
                             {
                                 cost += marginCost;
                             }
                             args.Value = cost;
-                            args.Formatting.FormatType = DevExpress.Utils.FormatType.Numeric;
-                            // "c0" formats as currency with no decimal places, using the current
-                            // culture's currency symbol.
-                            args.Formatting.FormatString = "c0";
-                            args.Handled = true;
+                            finishExportAmountCell(args);
                             break;
                         case "extra_cost":
                             //합
-                            int isReqOption = KnUtil.parseInt32(gridView.GetRowCellValue(args.RowHandle, "shop_request_option").ToString());
-                            long orginal = KnUtil.parseInt64(gridView.GetRowCellValue(args.RowHandle, "extra_cost").ToString());
-                            long goods_price_extra_cost = KnUtil.parseInt64(gridView.GetRowCellValue(args.RowHandle, "goods_price_extra_cost").ToString());
-                            long weekday_extra_cost = KnUtil.parseInt64(gridView.GetRowCellValue(args.RowHandle, "weekday_extra_cost").ToString());
-                            long time_extra_cost = KnUtil.parseInt64(gridView.GetRowCellValue(args.RowHandle, "time_extra_cost").ToString());
-                            long weather_extra_cost = KnUtil.parseInt64(gridView.GetRowCellValue(args.RowHandle, "weather_extra_cost").ToString());
-                            long pickup_extra_cost = KnUtil.parseInt64(gridView.GetRowCellValue(args.RowHandle, "pickup_extra_cost").ToString());
-                            long something_extra_cost = KnUtil.parseInt64(gridView.GetRowCellValue(args.RowHandle, "something_extra_cost").ToString());
+                            int isReqOption = getExportCellInt32(args.RowHandle, "shop_request_option");
+                            long orginal = getExportCellInt64(args.RowHandle, "extra_cost");
+                            long goods_price_extra_cost = getExportCellInt64(args.RowHandle, "goods_price_extra_cost");
+                            long weekday_extra_cost = getExportCellInt64(args.RowHandle, "weekday_extra_cost");
+                            long time_extra_cost = getExportCellInt64(args.RowHandle, "time_extra_cost");
+                            long weather_extra_cost = getExportCellInt64(args.RowHandle, "weather_extra_cost");
+                            long pickup_extra_cost = getExportCellInt64(args.RowHandle, "pickup_extra_cost");
+                            long something_extra_cost = getExportCellInt64(args.RowHandle, "something_extra_cost");
 
                             // The extra-cost cell is the sum of extra_cost and the six per-reason
                             // extra costs; for example 1000 + 500 + 0 + 300 + 0 + 0 + 200 gives
@@ -242,37 +221,31 @@
                                 hap = isReqOption == 0 ? orignalMarginCost : 0;
                             }
                             args.Value = hap;
-                            args.Formatting.FormatType = DevExpress.Utils.FormatType.Numeric;
-                            args.Formatting.FormatString = "c0";
-                            args.Handled = true;
+                            finishExportAmountCell(args);
                             break;
                         case "shop_cost_tax_amount":
-                            long shopCostTaxAmount = KnUtil.parseInt64(gridView.GetRowCellValue(args.RowHandle, args.ColumnFieldName).ToString());
-                            long marginVat = KnUtil.parseInt64(gridView.GetRowCellValue(args.RowHandle, "margin_vat").ToString());
+                            long shopCostTaxAmount = getExportCellInt64(args.RowHandle, args.ColumnFieldName);
+                            long marginVat = getExportCellInt64(args.RowHandle, "margin_vat");
                             // The same company-type and authority-level condition used for
                             // shop_cost adds margin_vat to the tax amount.
-                            if (AppCore.Instance.LoginCompanyObj.company_type_cd == 1 && AppCore.Instance.LoginUser.m_authority_level_id == 44)
+                            if (isMarginExportUser())
                             {
                                 shopCostTaxAmount += marginVat;
                             }
                             args.Value = shopCostTaxAmount;
-                            args.Formatting.FormatType = DevExpress.Utils.FormatType.Numeric;
-                            args.Formatting.FormatString = "c0";
-                            args.Handled = true;
+                            finishExportAmountCell(args);
                             break;
                         case "driver_order_fee":
                             {
-                                long driverOrderFee = KnUtil.parseInt64(gridView.GetRowCellValue(args.RowHandle, args.ColumnFieldName).ToString());
-                                if (AppCore.Instance.LoginCompanyObj.company_type_cd == 1 && AppCore.Instance.LoginUser.m_authority_level_id == 44)
+                                long driverOrderFee = getExportCellInt64(args.RowHandle, args.ColumnFieldName);
+                                if (isMarginExportUser())
                                 {
                                     // Under that same condition the driver order fee is exported
                                     // as 0 instead of the grid's value.
                                     driverOrderFee = 0;
                                 }
                                 args.Value = driverOrderFee;
-                                args.Formatting.FormatType = DevExpress.Utils.FormatType.Numeric;
-                                args.Formatting.FormatString = "c0";
-                                args.Handled = true;
+                                finishExportAmountCell(args);
                             }
                             break;
                         case "driver_penalty_amount":
@@ -283,21 +256,17 @@
                         case "customer_cash_payment":
                             // These amount columns get no adjustment; each is parsed to a 64-bit
                             // integer and formatted as currency.
-                            args.Value = KnUtil.parseInt64(gridView.GetRowCellValue(args.RowHandle, args.ColumnFieldName).ToString());
-                            args.Formatting.FormatType = DevExpress.Utils.FormatType.Numeric;
-                            args.Formatting.FormatString = "c0";
-                            args.Handled = true;
+                            args.Value = getExportCellInt64(args.RowHandle, args.ColumnFieldName);
+                            finishExportAmountCell(args);
                             break;
                         case "customer_pay_type_cd":
-                            var originalCustomerPayTypeCd = KnUtil.parseInt32(gridView.GetRowCellValue(args.RowHandle, "original_customer_pay_type_cd").ToString());
-                            var customerDriverPayTypeCd = KnUtil.parseInt32(gridView.GetRowCellValue(args.RowHandle, args.ColumnFieldName).ToString());
+                            var originalCustomerPayTypeCd = getExportCellInt32(args.RowHandle, "original_customer_pay_type_cd");
+                            var customerDriverPayTypeCd = getExportCellInt32(args.RowHandle, args.ColumnFieldName);
                             // The payment label is built from both the original and the current
                             // pay type codes, so a changed payment method can be reflected in one
                             // cell.
                             args.Value = ObjOrder.getCustPayTypeStringWithOriginal(originalCustomerPayTypeCd, customerDriverPayTypeCd);
-                            args.Formatting.Alignment = new XlCellAlignment();
-                            args.Formatting.Alignment.HorizontalAlignment = XlHorizontalAlignment.Center;
-                            args.Handled = true;
+                            finishExportAlignedCell(args, XlHorizontalAlignment.Center);
                             break;
                         case "date_1":
                         case "date_2":
@@ -308,10 +277,12 @@
                         case "date_7":
                             // The digit after "date_" is treated as the state step the time
                             // belongs to.
-                            DateTime dt = KnUtil.parseDateTime(gridView.GetRowCellValue(args.RowHandle, args.ColumnFieldName).ToString());
+                            DateTime dt = KnUtil.parseDateTime(getExportCellText(args.RowHandle, args.ColumnFieldName));
+                            // A row without a state keeps its time, so null is checked here and
+                            // not read as state 0.
                             if (gridView.GetRowCellValue(args.RowHandle, "state_cd") != null)
                             {
-                                int stateCode = KnUtil.parseInt32(gridView.GetRowCellValue(args.RowHandle, "state_cd").ToString());
+                                int stateCode = getExportCellInt32(args.RowHandle, "state_cd");
                                 // Substring(5) drops "date_", so "date_5" yields 5; with state_cd
                                 // 4, date_5 through date_7 are set to DateTime.MinValue while
                                 // date_1 through date_4 keep their times.
@@ -321,18 +292,14 @@
                                 }
                             }
                             args.Value = dt;
-                            args.Formatting.FormatType = DevExpress.Utils.FormatType.DateTime;
                             // Only the hour and minute are shown, so the date part of each
                             // timestamp does not appear in the cell.
-                            args.Formatting.FormatString = "HH:mm";
-                            args.Formatting.Alignment = new XlCellAlignment();
-                            args.Formatting.Alignment.HorizontalAlignment = XlHorizontalAlignment.Center;
-                            args.Handled = true;
+                            finishExportDateTimeCell(args, "HH:mm");
                             break;
                         case "cancel_user_login_id":
                         case "cancel_reason":
                             //취소상태가 아닐경우 지운다
-                            if (KnUtil.parseInt32(gridView.GetRowCellValue(args.RowHandle, "state_cd") != null ? gridView.GetRowCellValue(args.RowHandle, "state_cd").ToString() : "0") != 7)
+                            if (getExportStateCode(args.RowHandle) != 7)
                             {
                                 args.Value = "";
                             }
@@ -342,25 +309,21 @@
                                 // instead of throwing.
                                 args.Value = gridView.GetRowCellValue(args.RowHandle, args.ColumnFieldName) != null ? gridView.GetRowCellValue(args.RowHandle, args.ColumnFieldName).ToString() : "";
                             }
-                            args.Formatting.Alignment = new XlCellAlignment();
-                            args.Formatting.Alignment.HorizontalAlignment = XlHorizontalAlignment.Left;
-                            args.Handled = true;
+                            finishExportAlignedCell(args, XlHorizontalAlignment.Left);
                             break;
                         case "state_cd":
                             // A null state_cd is treated as 0 before getStateString turns the code
                             // into a label.
-                            var stateCd = KnUtil.parseInt32(gridView.GetRowCellValue(args.RowHandle, args.ColumnFieldName) != null ? gridView.GetRowCellValue(args.RowHandle, args.ColumnFieldName).ToString() : "0");
+                            var stateCd = getExportStateCode(args.RowHandle);
                             args.Value = ObjOrder.getStateString(stateCd);
-                            args.Formatting.Alignment = new XlCellAlignment();
-                            args.Formatting.Alignment.HorizontalAlignment = XlHorizontalAlignment.Center;
-                            args.Handled = true;
+                            finishExportAlignedCell(args, XlHorizontalAlignment.Center);
                             break;
                         case "order_num":
                             // The variable named order_num holds dpt_locate_name, and order_etc
                             // holds dpt_locate_pre; both are combined with the order_num cell
                             // below.
-                            var order_num = gridView.GetRowCellValue(args.RowHandle, "dpt_locate_name").ToString();
-                            var order_etc = gridView.GetRowCellValue(args.RowHandle, "dpt_locate_pre").ToString();
+                            var order_num = getExportCellText(args.RowHandle, "dpt_locate_name");
+                            var order_etc = getExportCellText(args.RowHandle, "dpt_locate_pre");
                             if (order_etc != "")
                             {
                                 var order_etc_index = order_etc.IndexOf("(");
@@ -378,12 +341,10 @@
                             // order number, a space, the marked prefix and the location name, e.g.
                             // "123 A(묶음,1)B" for prefix "A(1)" and name "B".
                             args.Value = (order_etc == "" ? string.Format("{0}", gridView.GetRowCellValue(args.RowHandle, args.ColumnFieldName)) : string.Format("{0} {1}{2}", gridView.GetRowCellValue(args.RowHandle, args.ColumnFieldName), order_etc, order_num)); ;
-                            args.Formatting.Alignment = new XlCellAlignment();
-                            args.Formatting.Alignment.HorizontalAlignment = XlHorizontalAlignment.Center;
-                            args.Handled = true;
+                            finishExportAlignedCell(args, XlHorizontalAlignment.Center);
                             break;
                         case "shop_cost_pay_type_cd":
-                            var shopCostPayTypeCd = KnUtil.parseInt32(gridView.GetRowCellValue(args.RowHandle, args.ColumnFieldName).ToString());
+                            var shopCostPayTypeCd = getExportCellInt32(args.RowHandle, args.ColumnFieldName);
                             // Shop cost pay type codes 0 and 1 map to labels; other values export
                             // empty.
                             switch (shopCostPayTypeCd)
@@ -398,30 +359,24 @@
                                     args.Value = "";
                                     break;
                             }
-                            args.Formatting.Alignment = new XlCellAlignment();
-                            args.Formatting.Alignment.HorizontalAlignment = XlHorizontalAlignment.Center;
-                            args.Handled = true;
+                            finishExportAlignedCell(args, XlHorizontalAlignment.Center);
                             break;
                         case "customer_cash_forwarded":
-                            var paytype = KnUtil.parseBoolean(gridView.GetRowCellValue(args.RowHandle, args.ColumnFieldName).ToString());
+                            var paytype = KnUtil.parseBoolean(getExportCellText(args.RowHandle, args.ColumnFieldName));
                             // A true parse of the cash-forwarded flag exports one label and
                             // anything else exports the other, so this column never exports empty.
                             args.Value = paytype == true ? "현금" : "적립금";
-                            args.Formatting.Alignment = new XlCellAlignment();
-                            args.Formatting.Alignment.HorizontalAlignment = XlHorizontalAlignment.Center;
-                            args.Handled = true;
+                            finishExportAlignedCell(args, XlHorizontalAlignment.Center);
                             break;
                         case "customer_prepaid_payment":
-                            var customer_cost = KnUtil.parseInt64(gridView.GetRowCellValue(args.RowHandle, "customer_cost").ToString());
-                            var customer_cash_payment = KnUtil.parseInt64(gridView.GetRowCellValue(args.RowHandle, "customer_cash_payment").ToString());
-                            var customer_card_payment = KnUtil.parseInt64(gridView.GetRowCellValue(args.RowHandle, "customer_card_payment").ToString());
+                            var customer_cost = getExportCellInt64(args.RowHandle, "customer_cost");
+                            var customer_cash_payment = getExportCellInt64(args.RowHandle, "customer_cash_payment");
+                            var customer_card_payment = getExportCellInt64(args.RowHandle, "customer_card_payment");
                             // The prepaid amount is customer_cost only when cash and card payments
                             // add up to 0; for example cost 15000 with cash 0 and card 0 gives
                             // 15000, but cash 5000 gives 0.
                             args.Value = (customer_cash_payment + customer_card_payment) == 0 ? customer_cost : 0;
-                            args.Formatting.FormatType = DevExpress.Utils.FormatType.Numeric;
-                            args.Formatting.FormatString = "c0";
-                            args.Handled = true;
+                            finishExportAmountCell(args);
                             break;
                     }
                 };
@@ -446,5 +401,73 @@
                 KnDevexpressFunc.showMessage(ex.Message, "파일저장 실패", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Returns the text of a grid cell. A null cell value is not replaced here and throws.
+        /// </summary>
+        private string getExportCellText(int rowHandle, string fieldName)
+        {
+            return gridView.GetRowCellValue(rowHandle, fieldName).ToString();
+        }
+
+        private int getExportCellInt32(int rowHandle, string fieldName)
+        {
+            return KnUtil.parseInt32(getExportCellText(rowHandle, fieldName));
+        }
+
+        private long getExportCellInt64(int rowHandle, string fieldName)
+        {
+            return KnUtil.parseInt64(getExportCellText(rowHandle, fieldName));
+        }
+
+        /// <summary>
+        /// Returns the row's state_cd, reading a null cell value as 0.
+        /// </summary>
+        private int getExportStateCode(int rowHandle)
+        {
+            var state = gridView.GetRowCellValue(rowHandle, "state_cd");
+            return KnUtil.parseInt32(state != null ? state.ToString() : "0");
+        }
+
+        /// <summary>
+        /// True when the margin columns are folded into the shop amounts and the driver order fee
+        /// is exported as 0: company_type_cd 1 together with authority level 44.
+        /// </summary>
+        private static bool isMarginExportUser()
+        {
+            return AppCore.Instance.LoginCompanyObj.company_type_cd == 1 && AppCore.Instance.LoginUser.m_authority_level_id == 44;
+        }
+
+        /// <summary>
+        /// Aligns the cell and marks it handled.
+        /// </summary>
+        private static void finishExportAlignedCell(DevExpress.Export.CustomizeCellEventArgs args, XlHorizontalAlignment alignment)
+        {
+            args.Formatting.Alignment = new XlCellAlignment();
+            args.Formatting.Alignment.HorizontalAlignment = alignment;
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// Formats the cell as a currency amount and marks it handled.
+        /// </summary>
+        private static void finishExportAmountCell(DevExpress.Export.CustomizeCellEventArgs args)
+        {
+            args.Formatting.FormatType = DevExpress.Utils.FormatType.Numeric;
+            // "c0" formats as currency with no decimal places, using the current culture's
+            // currency symbol.
+            args.Formatting.FormatString = "c0";
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// Formats the cell as a centred date or time and marks it handled.
+        /// </summary>
+        private static void finishExportDateTimeCell(DevExpress.Export.CustomizeCellEventArgs args, string formatString)
+        {
+            args.Formatting.FormatType = DevExpress.Utils.FormatType.DateTime;
+            args.Formatting.FormatString = formatString;
+            finishExportAlignedCell(args, XlHorizontalAlignment.Center);
+        }
     }
 }
